The wallmaster hand only dies when it runs into an object named exactly "Tile_WALL", "Door" or "DoorTriggerLeft". Those names are fixed in code, so a wall piece that gets renamed or duplicated, or a new kind of door, lets the hand fly straight through. Level designers need to be able to say, per prefab, which objects destroy the hand. That should work by object name and also by tag, so a whole family of walls can be covered at once. Prefabs and scenes that set nothing should behave exactly as they do today.

Today `OnCollisionEnter` checks `collision.gameObject.name` against three string literals joined with `||`: "Tile_WALL", "Door" and "DoorTriggerLeft". If one matches, the hand destroys itself. The comment above that check already warns about the weak spot: renamed wall or door objects will not destroy the hand. Unity appends suffixes like " (1)" when objects are duplicated in the editor, so this is easy to hit without anyone meaning to rename anything. The only fix right now is to change code for every new wall or door variant. Meanwhile `movementSpeed` and the two sprites are already exposed as public fields to tune per prefab.

I want the destroy rule to be data on the component, the same way those other settings are. I'll add two public string arrays. `destroyOnNames` defaults to exactly the three current names, so existing behaviour is the default. `destroyOnTags` defaults to empty. A collision destroys the hand if the other object's name equals any entry in the first array or its tag equals any entry in the second.

For existing prefabs, Unity uses the field initializer when a serialized field is new. In the scene setup, the hand is created with `AddComponent<WallmasterMovement>()` and only the two sprites are assigned afterwards. Field initializers run for `AddComponent` too, so that hand also gets the three default names and no tags. Nothing there has to change.

The code itself suggests a couple of other options:
- Switch entirely to tags or to a layer check. That would break every wall and door that today is only recognised by name.
- Use partial name matching, such as `StartsWith("Tile_WALL")`. That would silently widen what counts as a wall, and it still could not express "anything tagged as a wall".

Keeping exact names plus optional tags covers both needs without changing any result for the defaults.

I'll put the matching in a small private helper, `IsDestroyedBy`, which takes the other `GameObject`. This keeps `OnCollisionEnter` a one-line condition.
- The helper treats a null array as empty. An inspector value or script could plausibly leave either array null, and a collision callback throwing would be worse than simply not matching.
- For tags I compare `other.tag == destroyTag` rather than calling `CompareTag`. An entry naming a tag that isn't defined in the project then just never matches, instead of raising an error during the collision.
- A null entry in either array never equals a real name or tag, so it is harmless without a special case.

Edge cases I still have to account for:
- With both arrays empty, the hand is never destroyed by contact. That is a legitimate configuration, not an error, so I don't guard against it.
- The tag array starts empty, and the untagged state reads as "Untagged". So a default hand cannot start dying on the floor or on other enemies because of the new tag path.
- Order doesn't matter. Any single match destroys the hand, just like the current `||` chain.

Two examples:
- A hand hits an object named "Tile_WALL" with the defaults. Today it is destroyed because the first literal matches. Afterwards it is destroyed because the first entry of `destroyOnNames` matches.
- A hand hits a duplicated wall named "Tile_WALL (1)" that a designer has tagged "Wall". Today no literal matches and the hand passes on, which the `IgnoreLayerCollision` call in `Start` does not affect because that targets only the Obstacle layer. With the defaults afterwards the result is the same, since neither array matches. With "Wall" added to `destroyOnTags` on the prefab, the tag matches and the hand is destroyed.

Alongside the helper, I need to update two comments:
- The class summary gains a note that the walls and doors are matched by configurable names or tags.
- The comment in `OnCollisionEnter` about exact object names moves into the field comments, because the check no longer lives there.

A test should pin down three things:
- A freshly added component destroys itself on the three default names and not on "Tile_WALL (1)".
- Adding a tag to `destroyOnTags` makes a tagged object destroy it.
- Setting either array to null or empty does not throw when a collision happens.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// Hand enemy that flies straight at the player, alternating open and closed sprites, and is
-/// destroyed on touching walls or doors.
+/// destroyed on touching walls or doors (matched by configurable object names or tags).
 /// </summary>
 public class WallmasterMovement : MovementBase
 {
     
     //Change with prefab values.
     public float movementSpeed = 3f; //Beeline speed
+
+    // Objects that destroy the hand on contact. A collision destroys it if the other object's
+    // name matches an entry in destroyOnNames exactly, or its tag matches an entry in destroyOnTags.
+    // Tags are empty by default, so only the listed names destroy the hand unless changed.
+    public string[] destroyOnNames = { "Tile_WALL", "Door", "DoorTriggerLeft" };
+    public string[] destroyOnTags = new string[0];
     
     
     // Hand sprites
@@ -71,6 +77,39 @@
     }
     
     /// <summary>
+    /// True if touching the given object should destroy the hand, by exact name or by tag.
+    /// Null lists are treated as empty.
+    /// </summary>
+    private bool IsDestroyedBy(GameObject other)
+    {
+        if (destroyOnNames != null)
+        {
+            foreach (string destroyName in destroyOnNames)
+            {
+                if (other.name == destroyName)
+                {
+                    return true;
+                }
+            }
+        }
+
+        if (destroyOnTags != null)
+        {
+            foreach (string destroyTag in destroyOnTags)
+            {
+                // Compared with == rather than CompareTag so an entry naming a tag that is not
+                // defined in the project simply never matches.
+                if (other.tag == destroyTag)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// One open/closed cycle per second, running for the object's lifetime.
     /// </summary>
     private IEnumerator ChangeSprite()
@@ -87,8 +126,8 @@
         }
     }
     void OnCollisionEnter(Collision collision) {
-        // Matches exact object names, so renamed wall or door objects will not destroy the hand.
-        if (collision.gameObject.name == "Tile_WALL" || collision.gameObject.name == "Door" || collision.gameObject.name == "DoorTriggerLeft") {
+        // Walls and doors are matched by the names and tags configured in destroyOnNames and destroyOnTags.
+        if (IsDestroyedBy(collision.gameObject)) {
             Destroy(gameObject);
         }
     }
